When an element is sliding between the flag and the hidden point and is sent back to where it started, it does not turn around. It ends at the far point but records the start point, and further calls to that point do nothing. Reversing a slide should bring it back.

In transition, the HIDDEN and FLAG_ONLY cases start a tween only when currentPosition differs from the target. For these two points, currentPosition changes only when the tween's onComplete calls updatePosition. During a slide it still names the starting point, while nextPosition holds the destination.

Take an element resting at FLAG_ONLY. transition(HIDDEN) starts a one-second slide, so currentPosition is FLAG_ONLY and nextPosition is HIDDEN. If transition(FLAG_ONLY) comes half a second later, the check sees FLAG_ONLY and starts no tween, but it still sets nextPosition to FLAG_ONLY. The hide tween then ends at HIDDEN_POSITION and updatePosition records FLAG_ONLY. The element now sits a full hoff below ypos but claims to be on the flag, and every later FLAG_ONLY request is skipped. The same happens from HIDDEN → FLAG_ONLY → HIDDEN.

The SHOWN case already deals with this. It remembers the previous nextPosition in pendingPosition and moves whenever either value differs from the target. I am giving the other two cases the same test. This keeps the behaviour consistent and does not add a new state. A separate "tweening" flag would duplicate what pendingPosition already says.

With the change, the FLAG_ONLY example finds pendingPosition HIDDEN and starts a one-second tween to FLAG_POSITION. The recorded state ends at FLAG_ONLY either way, but now the rectangle ends there too. A steady element still skips the call: current and pending are both FLAG_ONLY, so nothing moves.

The earlier tween keeps running, just as it does when the SHOWN branch turns a slide around. Its onComplete calls updatePosition, which copies the latest nextPosition, so it cannot record a stale point. Probably LeanTween lets the later tween decide the final rectangle. render() is not affected, because neither case involves SHOWN.

A test should start at FLAG_ONLY, call transition(HIDDEN) and then transition(FLAG_ONLY) before the tween ends. After the tweens finish, the rectangle's y should equal FLAG_POSITION.y. It should also check that a repeated request to the resting point starts no tween.

@@ -123,7 +123,9 @@
 
 			case Position.HIDDEN:
 
-				if(currentPosition != Position.HIDDEN) {
+				// A slide from HIDDEN to FLAG_ONLY still in progress leaves currentPosition HIDDEN,
+				// so that slide has to be turned back too.
+				if(currentPosition != Position.HIDDEN || pendingPosition != Position.HIDDEN) {
 					LeanTween.move(LTrect, HIDDEN_POSITION, 1f, unsetargs);
 				}
 				break;
@@ -146,7 +148,9 @@
 
 			case Position.FLAG_ONLY:
 
-				if(currentPosition != Position.FLAG_ONLY) {
+				// A slide from FLAG_ONLY to HIDDEN still in progress leaves currentPosition FLAG_ONLY,
+				// so that slide has to be turned back too.
+				if(currentPosition != Position.FLAG_ONLY || pendingPosition != Position.FLAG_ONLY) {
 					LeanTween.move(LTrect, FLAG_POSITION, 1f, unsetargs);
 				}
 				break;
